A tutorial note stays on screen until the player presses its button or the game enters a play, new-game or reset state. For short hints that is too intrusive, and there is no way to let a note dismiss itself. Each note should have an optional, per-note delay after which it closes on its own. The close should look and behave exactly like a manual close, and the delay should ignore pauses or time scaling. With no delay set, notes behave as they do today.

Today `Activate` sets the text, makes the canvas group and button interactive, tweens the scale from (1, 0, 1) to 1 over 0.2 s with `SetUpdate(true)`, plays the sparks and the appear sound, and sets `active`. After that, nothing in the note ends its life. Only an outside call to `CloseNote` does, which comes from the button or from the game manager's state events. No per-note setting lets the note close itself after a while.

I want a serialized `autoCloseDelay` in seconds, defaulting to zero, so existing prefabs keep their behaviour. When it is positive, `Activate` schedules `CloseNote` through `DOVirtual.DelayedCall` with `ignoreTimeScale` set to true. DOTween is already the file's timing tool, and the other note tweens run unscaled through `SetUpdate(true)`, so the countdown matches them even while the game is paused. A manual timer in `Update` against `Time.unscaledTime` would also work, but it needs another field and a check every frame. The tween keeps all the scheduling in one spot. Routing the timeout through `CloseNote` means an auto-closed note gets the same crumple, fall, sound, focus hand-off and `MarkNoteAsClosed` as a clicked one, so its GUID is saved and `ShowTutorialNotes` skips it afterwards. Treating a timed-out hint as seen seems right.

The stale-callback case needs care. A note can be closed early, by hand or by a play-state event, while its delayed call is still pending. If the callback later fires on a closed note, the `if (active)` guard in `CloseNote` makes it a no-op. The dangerous case is a note that is `Reset` and activated again before the old delay runs out. The old callback would then close the new activation early. So `Activate` kills any earlier delayed call before it schedules a new one. I check `IsActive()` first, so that killing a tween DOTween has already completed and recycled does not raise an invalid-tween warning. With a zero or negative delay the field is simply left null and nothing is scheduled.

For example, take a delay of 0. `Activate` behaves exactly as now and the note waits for the player. Now take a delay of 4. At activation a 4-second unscaled call is queued. If the player does nothing, `CloseNote` runs at 4 s and the GameObject switches off 0.65 s later, when the close sequence finishes. If the player clicks at 1 s, the note closes then, and at 4 s the pending call finds `active` false and does nothing. If the note is reset and reactivated at 2 s, the first call is killed and a fresh one fires at 6 s.

A test should pin down three things. With the default zero delay the note remains active indefinitely. With a positive delay the note becomes inactive and is reported to the tutorial manager after that much unscaled time, even at a time scale of 0. Finally, reactivating before the first delay expires uses only the new deadline.

@@ -40,6 +40,11 @@
     [SerializeField] CanvasGroup canvasGroup;
     Button buttonComponent;
 
+    // Seconds of unscaled time after Activate before the note closes itself; zero or less keeps
+    // the note open until it is closed explicitly.
+    [SerializeField] float autoCloseDelay = 0f;
+    Tween autoCloseTween;
+
     Vector3 originalPosition;
     Vector3 originalPosMain;
     Vector3 originalRotation;
@@ -147,6 +152,19 @@
             particlesSparks.Play();
 
             Main.AudioManager.PlayEvent(Main.AudioManager.tutorialNoteAppear, this, 0);
+
+            // A delayed close left over from an earlier activation is discarded so it cannot cut
+            // this one short. The new one runs on unscaled time like the other note tweens and
+            // goes through CloseNote, so an auto-closed note is recorded as closed too.
+            if (autoCloseTween != null && autoCloseTween.IsActive())
+            {
+                autoCloseTween.Kill();
+            }
+            autoCloseTween = null;
+            if (autoCloseDelay > 0f)
+            {
+                autoCloseTween = DOVirtual.DelayedCall(autoCloseDelay, CloseNote, true);
+            }
         }
     }
 
